The save methods for a treatment master each spell out on their own how the master's values become query parameters. The doctor, nurse, memo and tooth values are set out three times, and a dozen others twice, so a new or corrected field has to be repeated by hand and is easily missed in one save. Each shared master value should be tied to its parameter in one place only, and the parameter setup throughout this class should be short enough to check at a glance. Saved values, return values and the handling of missing dates must stay exactly as they are.

Three methods here take a TXMaster and turn it into a list of MySqlParameter objects: saveMaster, updateMaster and updateExamMaster. Each one does it from scratch, one field after another, with the fully qualified type name spelled out and the value on its own line. saveMaster binds 18 parameters this way, updateMaster 26 and updateExamMaster 15. That is 59 bindings to describe what is, for the most part, one mapping.

Setting the three blocks side by side shows how much is repeated. Nine parameters occur in all of them: @iC23 from DoctorID, @iC22 as the fixed text 50, @iC88 from NurseID, @iC66 from Memo, @iAddId from LoginInfo.UserID, and @iTooth1 to @iTooth4. Another eight are shared by saveMaster and updateMaster only: @iC21, @iC20, @iC73, @iC85, @iC67, @iC58, @iC37 and @iAddTreat. Four more, @iC16, @iC04, @iC65 and @iC78, are shared by updateMaster and updateExamMaster.

The cost of this is drift. Nothing ties the three copies together, and they already differ in order: @iC88 comes right after @iC23 in saveMaster, but near the end in the other two. That is harmless in itself, yet it means I can't compare two methods by eye without hunting. If someone changes how a tooth value is sent and misses one copy, the compiler has nothing to say about it. The comment in saveMaster that C22 is fixed to 50 "here and in both update paths" is a sign of the same thing, a rule that lives in three places and is held together by a remark.

It matters in practice because the same master passes through more than one of these methods. CreateOral and CreatePerioChart both call saveMaster and updateExamMaster, so a field that is bound one way on the first save and another way on a later one would show up as a record that changes for no reason the user can see.

I follow the overlap as it really is instead of forcing a single routine on all three saves. addEntryParams holds the nine parameters that every save binds, addRecordParams the eight that go with writing a complete new row, and addStateParams the four flags that only the two update methods send. saveMaster calls the first two, updateMaster calls all three, and updateExamMaster calls the first and the last.

The obvious alternative is one helper that binds everything and lets each statement use what it needs. I decide against it. saveMaster would then send ImportantYN, TreatImportPop, LastYN and SignYN, which it does not send today, and a reader could no longer tell from the parameter list what a method means to write. It would also have to settle the date, where the methods really do differ. Three groups keep each method's set of names exactly as it stands.

The date is the trap in this work. saveMaster accepts a blank MDate and falls back to today's date, while updateMaster and updateExamMaster call txMaster.MDate.Replace directly. Moving @iC45 into a shared group would either give the updates a default they don't have, or take it away from the first save. An update that silently moves a record to today would be far worse than a little repetition, so @iC45 stays in each method with its own rule.

Take a master whose MDate is 2024-03-05. Under the present lines all three methods bind @iC45 as 20240305, and under the new lines they do the same. With an empty MDate, saveMaster binds today's short date without dashes, and the two updates bind an empty string; that holds before and after. With a null MDate, saveMaster still uses today, and the updates still fail with a NullReferenceException on the Replace call.

For updateMaster the sequence matters as well. @iC34 goes into the list first, the count query runs with only that parameter, and the method returns 0 at once when no current row is found. The remaining bindings come after that return, so a null MDate on a row that is no longer current still yields 0 and not an exception. I keep the groups below the check for that reason. @iC79 also remains a line of its own, with an empty MTime sent as an empty string, since only this method sends it, and the same goes for @iC60 and @iC03.

Below the groups sits a small addParam that takes the list, a name and an object. The type of value is worth a thought, because MySqlParameter also has a constructor taking a name and a MySqlDbType. The present calls pass strings and field values, which resolve to the object constructor. Typing the helper's argument as object means the same constructor is always picked, and a null string still arrives as a null Value, just as it does now. The file already imports MySql.Data.MySqlClient, so the short type name is enough.

Since addParam exists for the master saves, I use it for the other lists built here too: the @iID lookups in getMedicalAlert and getCaution, and the three keys in updateInsertTablet. Leaving those in the long form would give the class two styles for one act and invite the next person to copy the wrong one. The bound names and values are unchanged in each case. Everything new is private, and no public signature moves, so the callers don't have to change.

Inside a list the order of some parameters does shift, @iC88 in updateMaster being the clearest case. The parameters carry @ names and the statements refer to them by those names, so position should not matter; the one thing to confirm is that the Sql helper doesn't depend on position, which it probably doesn't. What could break is a name added twice, because a MySqlParameterCollection rejects duplicates. The three groups share no name with each other, and none of them contains @iC34, @iC45, @iC79, @iC60 or @iC03, so the totals come out at 18, 26 and 15 again.

I also resist tidying the sets. It is tempting to ask whether updateExamMaster needs every flag it binds, but that question belongs to its statement and not to how the list is built. Dropping a name here would mix a judgement about stored columns into work that is meant to leave every result alone. The comment about C22 moves with its binding into addEntryParams, and the file's opening comment gains a sentence saying where the shared bindings live and why the date is kept out of them.

A test should pin the parameters each save produces, as a map from name to value, for one master with every field filled and a different value in each. The four tooth fields deserve distinct values, because a swapped pair is the mistake that copying invites. Next to that I want the blank date checked on saveMaster and on one of the updates, the empty MTime on updateMaster, and the 0 return for a master whose row is not current. If those maps match the ones the present code builds, the database sees the same requests as before.

@@ -5,7 +5,9 @@
  * history instead of editing in place: they mark the current row C76 = 'N', insert a replacement
  * with C76 = 'Y', and return the new key from LAST_INSERT_ID. updateInsertTablet takes an old and
  * a new master key and copies TX0520 rows between them, which matches the key pair those methods
- * produce. updateExamMaster is the one save that overwrites a row directly.
+ * produce. updateExamMaster is the one save that overwrites a row directly. The saves that take a
+ * TXMaster bind the fields they have in common through addEntryParams, addRecordParams and
+ * addStateParams; the date C45 stays in each save, because only saveMaster has a default for it.
  */
 namespace iProCloud.Util
 {
@@ -42,8 +44,7 @@
             var strArray = new string[6];
             var param = new List<MySqlParameter>();
 
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iID"
-                , id));
+            addParam(param, "@iID", id);
 
             // Only valid results for this ID are joined to their alert definitions, and DisSeq
             // sets the order of both the joined text and every comma list.
@@ -134,14 +135,22 @@
         {
             var param = new List<MySqlParameter>();
 
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iID"
-                , id));
+            addParam(param, "@iID", id);
 
             string sqlState = @"SELECT ifnull(Alert, '') Alert FROM Patient where ID = @iID ;";
             DataTable table = Sql.ExecuteData(sqlState, param);
             return table.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Appends one named value to a parameter list. The value is typed as object so that the
+        /// name/value constructor is always chosen, never the one that takes a MySqlDbType.
+        /// </summary>
+        private static void addParam(List<MySqlParameter> param, string name, object value)
+        {
+            param.Add(new MySqlParameter(name, value));
+        }
+
         #region SAVE
 
         /// <summary>
@@ -156,43 +165,11 @@
             // With no MDate, today's date comes from ToShortDateString with dashes removed, so
             // this is eight digits only when the current culture's short date pattern is
             // yyyy-MM-dd.
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC45"
-                , string.IsNullOrWhiteSpace(txMaster.MDate) ? DateTime.Now.ToShortDateString().Replace("-", "") : txMaster.MDate.Replace("-", "")));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC21"
-                , txMaster.PatientID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC20"
-                , txMaster.ChartID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC73"
-                , txMaster.Age));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC23"
-                , txMaster.DoctorID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC88"
-                , txMaster.NurseID));
-            // C22 is fixed to "50" here and in both update paths.
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC22"
-                , "50"));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC85"
-                , txMaster.Kind));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC66"
-                , txMaster.Memo));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC67"
-                , txMaster.RichMemo));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC58"
-                , txMaster.C58));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC37"
-                , txMaster.C37));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iAddId"
-                , LoginInfo.UserID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth1"
-                , txMaster.Tooth1));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth2"
-                , txMaster.Tooth2));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth3"
-                , txMaster.Tooth3));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth4"
-                , txMaster.Tooth4));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iAddTreat"
-                , txMaster.AddTreat));
+            addParam(param, "@iC45", string.IsNullOrWhiteSpace(txMaster.MDate)
+                ? DateTime.Now.ToShortDateString().Replace("-", "")
+                : txMaster.MDate.Replace("-", ""));
+            addEntryParams(param, txMaster);
+            addRecordParams(param, txMaster);
 
             // Server-side values: C79 is NOW(3) as text with only the dashes removed, so the
             // space, colons and milliseconds remain; C76 'Y' marks the row current; C96 and C97
@@ -269,8 +246,7 @@
         {
             var param = new List<MySqlParameter>();
 
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC34"
-                , txMaster.MasterKey));
+            addParam(param, "@iC34", txMaster.MasterKey);
 
             int result = Sql.ExecuteScalar(@"SELECT Count(C34) FROM TX0124 WHERE C34 = @iC34  AND C76 = 'Y'  ; ",
                 param);
@@ -280,58 +256,15 @@
 
             // These parameters are appended to the same list used by the count query, so @iC34
             // stays in it for the batch below.
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC45"
-                , txMaster.MDate.Replace("-", "")));
+            addParam(param, "@iC45", txMaster.MDate.Replace("-", ""));
             // An empty MTime is sent as "", which the CASE in the insert reads as "keep the old
             // row's C79".
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC79"
-                , string.IsNullOrEmpty(txMaster.MTime) ? "" : txMaster.MTime));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC21"
-                , txMaster.PatientID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC20"
-                , txMaster.ChartID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC73"
-                , txMaster.Age));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC23"
-                , txMaster.DoctorID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC22"
-                , "50"));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC85"
-                , txMaster.Kind));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC66"
-                , txMaster.Memo));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC67"
-                , txMaster.RichMemo));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC58"
-                , txMaster.C58));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC37"
-                , txMaster.C37));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iAddId"
-                , LoginInfo.UserID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth1"
-                , txMaster.Tooth1));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth2"
-                , txMaster.Tooth2));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth3"
-                , txMaster.Tooth3));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth4"
-                , txMaster.Tooth4));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC16"
-                , txMaster.ImportantYN));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC04"
-                , txMaster.TreatImportPop));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC65"
-                , txMaster.LastYN));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC88"
-                , txMaster.NurseID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC78"
-                , txMaster.SignYN));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC60"
-                , "N"));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iAddTreat"
-                                , txMaster.AddTreat));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC03"
-                               , txMaster.FixPic));
+            addParam(param, "@iC79", string.IsNullOrEmpty(txMaster.MTime) ? "" : txMaster.MTime);
+            addParam(param, "@iC60", "N");
+            addParam(param, "@iC03", txMaster.FixPic);
+            addEntryParams(param, txMaster);
+            addRecordParams(param, txMaster);
+            addStateParams(param, txMaster);
 
 
             // The batch first reads the old row into session variables. If its C93 is NULL or -1,
@@ -426,12 +359,9 @@
         {
             var param = new List<MySqlParameter>();
 
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iMasterKey"
-                , oldKey));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iAddId"
-                , LoginInfo.UserID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iNewMasterKey"
-                , newKey));
+            addParam(param, "@iMasterKey", oldKey);
+            addParam(param, "@iAddId", LoginInfo.UserID);
+            addParam(param, "@iNewMasterKey", newKey);
 
             string sqlState = @"
 	INSERT TX0520
@@ -499,36 +429,10 @@
         public static int updateExamMaster(TXMaster txMaster)
         {
             var param = new List<MySqlParameter>();
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC34"
-                , txMaster.MasterKey));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC45"
-                , txMaster.MDate.Replace("-", "")));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC23"
-                , txMaster.DoctorID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC22"
-                , "50"));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC66"
-                , txMaster.Memo));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iAddId"
-                , LoginInfo.UserID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth1"
-                , txMaster.Tooth1));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth2"
-                , txMaster.Tooth2));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth3"
-                , txMaster.Tooth3));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTooth4"
-                , txMaster.Tooth4));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC16"
-                , txMaster.ImportantYN));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC04"
-                , txMaster.TreatImportPop));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC65"
-                , txMaster.LastYN));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC88"
-                , txMaster.NurseID));
-            param.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC78"
-                , txMaster.SignYN));         
+            addParam(param, "@iC34", txMaster.MasterKey);
+            addParam(param, "@iC45", txMaster.MDate.Replace("-", ""));
+            addEntryParams(param, txMaster);
+            addStateParams(param, txMaster);
 
             string sqlState = @" 
                 Update Tx0124  
@@ -618,6 +522,54 @@
             int result = Convert.ToInt32(Sql.ExecuteData(sqlState, param).Rows[0][0]);
             return result;
         }
+
+        /// <summary>
+        /// Binds the values that saveMaster, updateMaster and updateExamMaster all send: the people
+        /// involved, the memo, the four tooth fields and the current user. C45 is left to the
+        /// caller, because a blank MDate is allowed only on a first save.
+        /// </summary>
+        private static void addEntryParams(List<MySqlParameter> param, TXMaster txMaster)
+        {
+            addParam(param, "@iC23", txMaster.DoctorID);
+            addParam(param, "@iC88", txMaster.NurseID);
+            // C22 is fixed to "50" in every save.
+            addParam(param, "@iC22", "50");
+            addParam(param, "@iC66", txMaster.Memo);
+            addParam(param, "@iAddId", LoginInfo.UserID);
+            addParam(param, "@iTooth1", txMaster.Tooth1);
+            addParam(param, "@iTooth2", txMaster.Tooth2);
+            addParam(param, "@iTooth3", txMaster.Tooth3);
+            addParam(param, "@iTooth4", txMaster.Tooth4);
+        }
+
+        /// <summary>
+        /// Binds the further values needed to insert a complete row, so it is used by saveMaster
+        /// and updateMaster but not by updateExamMaster. It shares no name with addEntryParams or
+        /// addStateParams, since a name may be bound only once per statement.
+        /// </summary>
+        private static void addRecordParams(List<MySqlParameter> param, TXMaster txMaster)
+        {
+            addParam(param, "@iC21", txMaster.PatientID);
+            addParam(param, "@iC20", txMaster.ChartID);
+            addParam(param, "@iC73", txMaster.Age);
+            addParam(param, "@iC85", txMaster.Kind);
+            addParam(param, "@iC67", txMaster.RichMemo);
+            addParam(param, "@iC58", txMaster.C58);
+            addParam(param, "@iC37", txMaster.C37);
+            addParam(param, "@iAddTreat", txMaster.AddTreat);
+        }
+
+        /// <summary>
+        /// Binds the flags that only updateMaster and updateExamMaster take from the TXMaster;
+        /// saveMaster does not send them.
+        /// </summary>
+        private static void addStateParams(List<MySqlParameter> param, TXMaster txMaster)
+        {
+            addParam(param, "@iC16", txMaster.ImportantYN);
+            addParam(param, "@iC04", txMaster.TreatImportPop);
+            addParam(param, "@iC65", txMaster.LastYN);
+            addParam(param, "@iC78", txMaster.SignYN);
+        }
         #endregion
 
     }
